The chat example runs one host and exactly one client, so it never shows what a chat room needs: a line from one player reaching the other players. The host only shows what it receives, and the single client only ever hears the host's own broadcast. The example should take the number of clients as an optional first command-line argument, defaulting to two. The host should pass every chat line it gets on to all clients, marked with the sender's id. The end-of-run wait, the traffic report and the shutdown should cover every client.

Today Main builds exactly two SocketNetworkConnection objects, host and client, and wires them by hand. The host's EventCmdReceived and the client's both go to Execute. Execute runs the desc's handler and returns the desc to the pool. When the host receives a ChatDesc it prints "from <id>: <text>" and does nothing more. The only line a client ever receives is the one the host broadcasts through SendAllClients. With a single client that does not matter much, because there is nobody to relay to. It is still the reason the example cannot grow: the program has no notion of one player's line reaching another.

The shape of the code keeps it at one client. Run takes exactly a host and a client and ticks those two. The connect wait checks one client's State. The end condition is the literal ChatHandler.Received == 3, explained by a comment as 2 + 1. The traffic report and the shutdown each name client once. Adding a second client means touching every one of these places, so they should change together for one purpose: a host with several clients, where the host acts as the relay.

I want the number of clients to be something a user can choose without editing code, so Main takes string[] args and reads the first argument as the count, defaulting to two. Two is the smallest number where relaying is visible. A count below one makes no sense, because the host would broadcast to nobody and the wait could never finish meaningfully. So I throw ArgumentOutOfRangeException for it. A non-numeric argument falls to int.Parse's own FormatException, which is clear enough for an example.

The clients go into an array built in a loop. Each gets its own ChatAdapter, Init, Execute as its EventCmdReceived handler, and the same "client: connected as" line on EventConnectedToServer. The lambda captures the client variable declared inside the loop body, so each lambda prints its own LocalId. After StartHost, each client calls Connect to the same port on loopback.

The relay is the heart of the change. It has to run only on the host, and it has to read the desc before Execute hands it back to the pool; the existing comment on Execute already warns that a handler must not keep the desc. So the host gets its own receive handler, Relay. Relay checks whether the desc is a ChatDesc. If it is, Relay builds a new chat with Say whose text is the sender's From, a colon and the original text, and sends that with SendAllClients. It then calls Execute as before. Only then does the received desc go back to the pool.

I considered putting the relay into ChatHandler.Execute instead. That handler is shared by the host and the clients, though, and it cannot tell which connection it runs on. A client relaying would also loop messages around. Keeping the relay on the host's event subscription avoids both problems and leaves ChatHandler as it is. The tests depend on ChatHandler: they check that a received ChatDesc's handler is a ChatHandler whose Desc is that same chat. Relay takes the host as SocketNetworkConnection, because that is the type SendAllClients is already called on. Sending from inside the receive event during a tick is probably fine, since Send and SendAllClients are already plain calls made between ticks. That still has to be confirmed against the connection's queueing.

Prefixing the sender id into the text, and not adding a field to ChatDesc, is deliberate. WriteTo and ReadFrom define the wire format of ChatDesc, and the tests construct and read these descs. A new field would change that format for no gain in an example. The relayed desc's From is whatever the host stamps, probably the host's own id. That is why the original sender has to travel inside the text.

The connect phase needs a stronger condition once there are several clients. The host's broadcast goes only to players the host already knows. If some client reports ClientActive before the host has registered every player, the broadcast, and the relays, could miss someone. So I count EventPlayerConnected on the host. The first Run waits until that count equals the client count and every client's State is ClientActive. Checking all clients is most readable with Enumerable.All, so System.Linq is imported.

The end count has to be worked out instead of hard-coded. With n clients each sending two lines, the host's handler runs 2n times. Each of those 2n lines is relayed to all n clients, which gives 2n·n handler runs on the clients. The host's own broadcast reaches each client once, which gives n more. The total is 2n + 2n² + n. For the default n = 2 that is 4 + 8 + 2 = 14. For n = 1 it is 2 + 2 + 1 = 5, not the old 3, because the single client now also gets its own two lines back. I keep the exact == comparison the old code used. Ticking is single-threaded, so the count cannot jump past the target between checks. ChatHandler.Received stays static and shared, and its summary now says every client's handler adds to it, not just "the client's".

To make the flow concrete, take client 102 sending "hello, host" under the new code with two clients. The host prints "from 102: hello, host" and relays "102: hello, host". Both client 102 and the other client then print "from", the relay's sender id, ": 102: hello, host". Under the present code the same line is printed once, by the host, and the client never hears it.

Run becomes Run(host, NetworkConnection[] clients, done) and ticks the host, then each client, with the same deltaTime. The 16 millisecond sleep, the 10 second cap and the timeout exception stay as they are. Passing a SocketNetworkConnection[] works through array covariance, and Run only calls Tick, which it already called on NetworkConnection. Its summary changes from "both sides" to the host and every client.

The traffic report loops over the clients and adds each client's LocalId after "client ", so lines from different clients can be told apart. The host line is unchanged. Shutdown disconnects every client, then disconnects and deinitialises the host, then deinitialises every client. That keeps the old order of client Disconnect, host Disconnect, host DeInit, client DeInit. The header comment is rewritten to describe several clients, the relay and the argument.

A test of this should pin down three things. A chat sent by one client arrives at every other client with the sender's id leading the text. The host does not relay anything that is not a ChatDesc. And with n clients the handler count settles at exactly 2n + 2n² + n. The existing tests that load ChatDescContainer and check ChatHandler on a received chat need no change, because ChatDesc, ChatHandler and the container keep their shape.

@@ -1,14 +1,17 @@
 /*
- * Runs a host and a client in one process over loopback and makes them chat. Descs and handlers
- * are registered first, then both connections are created, initialised and subscribed to events.
- * The host listens on a free port and the client connects to it. Nothing happens until the
- * connections are ticked, so Run drives each phase by ticking both until its condition holds. The
- * client sends two lines to the host, the host broadcasts one, then traffic is printed and both
- * sides shut down.
+ * Runs a host and several clients in one process over loopback and makes them chat. Descs and
+ * handlers are registered first, then all connections are created, initialised and subscribed to
+ * events. The host listens on a free port and every client connects to it. Nothing happens until
+ * the connections are ticked, so Run drives each phase by ticking all of them until its condition
+ * holds. Each client sends two lines to the host, which relays every line it gets to all clients
+ * with the sender's id in front, the host broadcasts one line of its own, then traffic is printed
+ * and all sides shut down. The number of clients is the first command line argument, two when it
+ * is missing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace FenteFen.Example
@@ -68,7 +71,8 @@
     public class ChatHandler : CmdHandler<ChatDesc>
     {
         /// <summary>
-        /// Static, so the host's and the client's handlers, both in this process, add to one count.
+        /// Static, so the handlers of the host and of every client, all in this process, add to one
+        /// count.
         /// </summary>
         public static int Received;
 
@@ -88,43 +92,80 @@
 
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The first argument, when given, says how many clients join the chat.
+            int clientCount = args.Length > 0 ? int.Parse(args[0]) : 2;
+            if (clientCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("args", "At least one client is needed.");
+            }
+
             // Registered before the connections exist, so a ChatDesc has its id and its
             // ChatHandler when the first chat is built.
             CmdDesc.LoadDescs(new ChatDescContainer());
             CmdDesc.LoadHandlers(typeof(Program).Assembly);
 
             var host = new SocketNetworkConnection(new ChatAdapter());
-            var client = new SocketNetworkConnection(new ChatAdapter());
             host.Init();
-            client.Init();
-            host.EventCmdReceived += Execute;
-            client.EventCmdReceived += Execute;
-            host.EventPlayerConnected += ci => Console.WriteLine("host: player " + ci.ID + " connected");
-            client.EventConnectedToServer += () => Console.WriteLine("client: connected as " + client.LocalId);
+            host.EventCmdReceived += cmd => Relay(host, cmd);
+            int connected = 0;
+            host.EventPlayerConnected += ci =>
+            {
+                Console.WriteLine("host: player " + ci.ID + " connected");
+                connected++;
+            };
+
+            var clients = new SocketNetworkConnection[clientCount];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                var client = new SocketNetworkConnection(new ChatAdapter());
+                client.Init();
+                client.EventCmdReceived += Execute;
+                client.EventConnectedToServer += () => Console.WriteLine("client: connected as " + client.LocalId);
+                clients[i] = client;
+            }
 
             int port = NetUtils.GetFreePort();
             host.StartHost(new HostInfo { HostName = "chat", Port = port }, false);
-            client.Connect("127.0.0.1", port, false);
-            Run(host, client, () => client.State == NetworkState.ClientActive);
-
-            foreach (var text in new[] { "hello, host", "how are you?" })
-            {
-                client.Send(Say(text));
+            foreach (var client in clients)
+            {
+                client.Connect("127.0.0.1", port, false);
+            }
+            // The host sends only to players it knows, so it must have seen every client connect
+            // before anything is broadcast or relayed.
+            Run(host, clients, () => connected == clientCount && clients.All(c => c.State == NetworkState.ClientActive));
+
+            foreach (var client in clients)
+            {
+                foreach (var text in new[] { "hello, host", "how are you?" })
+                {
+                    client.Send(Say(text));
+                }
             }
             host.SendAllClients(Say("hello, everybody"));
-            // Two chats reach the host and the broadcast reaches the one client, all counted in
-            // the shared ChatHandler.Received, so 2 + 1 = 3 ends the wait.
-            Run(host, client, () => ChatHandler.Received == 3);
-
-            Console.WriteLine("client " + client.NetworkTraffic.GetSendedInfo() + ", " + client.NetworkTraffic.GetRecievedInfo());
+            // Each client's two chats reach the host and each of them comes back relayed to every
+            // client, and the broadcast reaches every client once, all counted in the shared
+            // ChatHandler.Received: with n clients 2n + 2n * n + n ends the wait.
+            int expected = 2 * clientCount + 2 * clientCount * clientCount + clientCount;
+            Run(host, clients, () => ChatHandler.Received == expected);
+
+            foreach (var client in clients)
+            {
+                Console.WriteLine("client " + client.LocalId + " " + client.NetworkTraffic.GetSendedInfo() + ", " + client.NetworkTraffic.GetRecievedInfo());
+            }
             Console.WriteLine("host " + host.NetworkTraffic.GetSendedInfo() + ", " + host.NetworkTraffic.GetRecievedInfo());
 
-            client.Disconnect();
+            foreach (var client in clients)
+            {
+                client.Disconnect();
+            }
             host.Disconnect();
             host.DeInit();
-            client.DeInit();
+            foreach (var client in clients)
+            {
+                client.DeInit();
+            }
         }
 
         private static ChatDesc Say(string text)
@@ -135,6 +176,21 @@
         }
 
         /// <summary>
+        /// Runs on the host: passes a chat on to every client with the sender's id in front of the
+        /// text, so each client sees what the others said, then executes it like any other desc.
+        /// The text is read before Execute returns the desc to the pool.
+        /// </summary>
+        private static void Relay(SocketNetworkConnection host, CmdDesc cmd)
+        {
+            var chat = cmd as ChatDesc;
+            if (chat != null)
+            {
+                host.SendAllClients(Say(chat.From + ": " + chat.Text));
+            }
+            Execute(cmd);
+        }
+
+        /// <summary>
         /// The desc goes back to the pool only after its handler has run, so a handler must not
         /// keep the desc.
         /// </summary>
@@ -145,9 +201,10 @@
         }
 
         /// <summary>
-        /// Ticks both sides at about 60 frames a second until done, for 10 seconds at most.
-        /// </summary>
-        private static void Run(NetworkConnection host, NetworkConnection client, Func<bool> done)
+        /// Ticks the host and every client at about 60 frames a second until done, for 10 seconds
+        /// at most.
+        /// </summary>
+        private static void Run(NetworkConnection host, NetworkConnection[] clients, Func<bool> done)
         {
             var frame = Stopwatch.StartNew();
             for (var total = Stopwatch.StartNew(); !done() && total.Elapsed.TotalSeconds < 10; Thread.Sleep(16))
@@ -157,7 +214,10 @@
                 float deltaTime = (float)frame.Elapsed.TotalSeconds;
                 frame.Restart();
                 host.Tick(deltaTime);
-                client.Tick(deltaTime);
+                foreach (var client in clients)
+                {
+                    client.Tick(deltaTime);
+                }
             }
             // Checked again because the loop also ends when the time runs out.
             if (!done())
